Pretty-printed JSON keeps any array of plain values on a single line, however long it is. An app allow-list or a long list of package names therefore ends up as one line of hundreds of characters in the screen and log output built from Pretty, which is hard to read and to compare. Arrays that fit should stay compact. An array too wide for a sensible line width should show one item per line, like arrays of objects already do. Callers that need a different width should be able to pass their own to Pretty. Compact Write output must not change.

In pretty mode, WriteValue decides an array's layout from one test. If no item is a dictionary or a non-string sequence, the array is written flat, as "[a, b, c]" with ", " between items. Otherwise every item goes on its own indented line. The length of the result plays no part. For a list of thirty package names, each about seventeen characters plus quotes, the flat line runs to well over five hundred characters. Pretty output is meant for screens and logs, and the MaskSecrets summary says as much, so a line like that defeats the purpose of pretty-printing.

I want the flat layout to depend on width as well. A plain array stays on one line only if that line, counted from the indentation its depth gives it, fits inside a maximum width. If it does not fit, the existing non-flat path takes over and puts each item on its own line at depth + 1. That path already handles indentation and the closing bracket, so I only have to switch the flat flag off and need no new layout code.

To measure, I write the items into a scratch StringBuilder using the compact mode of WriteValue. Items that reach this check are strings, numbers, booleans or null, because anything nested has already made the array non-flat. For these, compact output is the same as pretty output, so the measurement is exact. The probe starts with depth * 2 spaces and "[", and each later item adds ", ". The check stops as soon as the length reaches the width, because the closing "]" would then push it over. At the end it checks that adding the "]" keeps the total within the width. I checked the indentation: a dictionary entry sits on a line indented (depth + 1) * 2 and passes depth + 1 down for its value, so an array at depth d starts on a line indented d * 2. The key in front of the array ("a": and similar) is not counted. I accept that so the check does not need to know its parent, and I say so in the helper's comment.

The width has to reach every nested call, so WriteValue takes a maxWidth parameter, and both recursive calls (dictionary values and list items) pass it on. I prefer a parameter to a static setting because Json is a static class used from several places, and a mutable static would leak between calls. Write passes 0, and since it is not pretty, the check never runs there. The compact output that SetupState saves and that Adb base64-encodes stays byte-for-byte the same. Pretty(value) keeps its signature and delegates to a new Pretty(value, maxWidth) with a default of 100 characters. A width of zero or less means no limit, which gives back the old all-on-one-line behaviour for anyone who wants it.

Some examples. Pretty of {"a": [1, 2]} still gives "{", then the line   "a": [1, 2], then "}". The probe "  [1, 2]" is 8 characters, well under 100. Pretty of {"allowed": [ thirty package names ]} currently prints a single line of several hundred characters. With the new check, the probe passes 100 partway through, so each name goes on its own line indented four spaces, and the closing "]" sits at two spaces. Pretty(value, 0) on the same input gives the old single line.

The comment above the flat computation describes the layout rule, so it needs to mention the width condition, and I will extend it. The doc comment on NewLine is still true. The header comment only says that Write and Pretty walk through WriteValue, and that still holds. MaskSecrets matches key-colon-value with \s* between them, and only string values, so moving array items onto separate lines does not change what it masks.

Edge cases: an empty list returns "[]" before the width check is reached. A single item longer than the width cannot be split, so the array still becomes multi-line with that one long item on its own line, which is harmless. Strings containing escapes are measured after escaping, because the probe uses the same WriteString.

Tests should cover the following. A short flat array stays on one line. An array whose flat form is exactly maxWidth characters stays flat, and one character more makes it multi-line. An array nested inside another non-flat array is measured with its own indentation. Pretty with a width of 0 matches the old output. Write output for the same values is unchanged.

@@ -37,15 +37,26 @@
             return value;
         }
 
+        // Width at which Pretty stops keeping an array of plain values on one line.
+        const int DefaultLineWidth = 100;
+
         public static string Write(object value) {
             var builder = new StringBuilder();
-            WriteValue(builder, value, false, 0);
+            WriteValue(builder, value, false, 0, 0);
             return builder.ToString();
         }
 
         public static string Pretty(object value) {
+            return Pretty(value, DefaultLineWidth);
+        }
+
+        /// <summary>
+        /// Pretty-print with a line width: an array of plain values that would run past maxWidth
+        /// characters is broken onto one item per line. Zero or less never breaks such arrays.
+        /// </summary>
+        public static string Pretty(object value, int maxWidth) {
             var builder = new StringBuilder();
-            WriteValue(builder, value, true, 0);
+            WriteValue(builder, value, true, 0, maxWidth);
             return builder.ToString();
         }
 
@@ -55,7 +66,7 @@
         /// entries. Whole numbers are widened to Int64, fractional ones go through double with the
         /// round-trip format, and anything unmatched is written as its invariant string in quotes.
         /// </summary>
-        static void WriteValue(StringBuilder builder, object value, bool pretty, int depth) {
+        static void WriteValue(StringBuilder builder, object value, bool pretty, int depth, int maxWidth) {
             if (value == null) { builder.Append("null"); return; }
             if (value is string) { WriteString(builder, (string)value); return; }
             if (value is bool) { builder.Append((bool)value ? "true" : "false"); return; }
@@ -76,7 +87,7 @@
                     NewLine(builder, pretty, depth + 1);
                     WriteString(builder, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
                     builder.Append(pretty ? ": " : ":");
-                    WriteValue(builder, entry.Value, pretty, depth + 1);
+                    WriteValue(builder, entry.Value, pretty, depth + 1, maxWidth);
                 }
                 NewLine(builder, pretty, depth);
                 builder.Append('}');
@@ -86,15 +97,17 @@
             if (list != null) {
                 if (list.Count == 0) { builder.Append("[]"); return; }
                 // In pretty mode an array stays on one line when no item is a dictionary or a
-                // non-string sequence. So Pretty of {"a": [1, 2]} gives "{", then the line   "a":
-                // [1, 2], then "}". An array that holds an object puts each item on its own line,
-                // indented two spaces per depth.
+                // non-string sequence and that line fits in maxWidth. So Pretty of {"a": [1, 2]}
+                // gives "{", then the line   "a": [1, 2], then "}". An array that holds an object,
+                // or a plain one too wide to fit, puts each item on its own line, indented two
+                // spaces per depth.
                 bool flat = !pretty || list.All(item => !(item is IDictionary) && !(item is IEnumerable && !(item is string)));
+                if (pretty && flat && !FitsOnLine(list, depth, maxWidth)) flat = false;
                 builder.Append('[');
                 for (int i = 0; i < list.Count; i++) {
                     if (i > 0) builder.Append(flat && pretty ? ", " : ",");
                     if (!flat) NewLine(builder, pretty, depth + 1);
-                    WriteValue(builder, list[i], pretty, depth + 1);
+                    WriteValue(builder, list[i], pretty, depth + 1, maxWidth);
                 }
                 if (!flat) NewLine(builder, pretty, depth);
                 builder.Append(']');
@@ -111,6 +124,22 @@
             if (!pretty) return;
             builder.Append('\n');
             builder.Append(' ', depth * 2);
+        }
+
+        /// <summary>
+        /// Whether a flat array, written as "[a, b]" after the indent of its depth, stays within
+        /// maxWidth characters. The key in front of it is not counted. Zero or less means no limit.
+        /// </summary>
+        static bool FitsOnLine(List<object> items, int depth, int maxWidth) {
+            if (maxWidth <= 0) return true;
+            var probe = new StringBuilder();
+            probe.Append(' ', depth * 2).Append('[');
+            for (int i = 0; i < items.Count; i++) {
+                if (i > 0) probe.Append(", ");
+                WriteValue(probe, items[i], false, 0, 0);
+                if (probe.Length >= maxWidth) return false;
+            }
+            return probe.Length + 1 <= maxWidth;
         }
 
         static void WriteString(StringBuilder builder, string text) {
